The connection wizard's intro page writes its instructions only the first time it appears. If the user goes back and changes how the recorder's Wi-Fi will be enabled (USB dongle, front-panel button, or not yet known), then returns to this page, it still shows the instructions for the old choice. That can send someone to press a button their recorder does not have, or to plug in a dongle they don't use. The page should show instructions that match the current choice on every visit. The one-time font shrinking and the permission prompt should not repeat.

Today OnAppearing does all its work inside `if (appearingFirstTime)`. It writes Label1 from the platform and mainPage.UseWifiDongle. Off Android it scales Label0 to Label4 by 0.7. It then asks for the location permission and, if that is granted, writes Label2 and Label3 from UseWifiDongle. After that block, appearingFirstTime is set to false. Every later appearance after a granted first one skips the whole block, so the labels keep whatever they said the first time.

The flag exists so the page can be returned to, which suggests the wizard keeps this page instance and shows it again. UseWifiDongle is probably set by an earlier step on the main page, and the user can probably revisit that step. Nothing ties the label text to the value it was written for, so a changed choice never reaches the screen.

Take an iPhone user who first arrives with UseWifiDongle false. Label1 ends with "." and then " Some steps require that you exit GURU and go to your device Settings." Label2 reads "Enable the Wi-Fi by pushing the Wi-Fi button on the recorder's front panel." The user then goes back, picks the dongle so the value is true, and returns. Under the present lines nothing runs, so the page still talks about the front-panel button. Under the new lines Label1 ends with " dongle." before the Settings sentence. Label2 becomes "Insert the Wi-Fi dongle into the recorder's USB port." Label3 becomes "Wait for the recorder to recognize the dongle (a few seconds)." The fonts stay at 14 instead of dropping to 9.8.

The fix is to remember the value the texts were written for and compare it on each later appearance. I add a nullable bool field, textsWrittenForDongle, and set it right after the Label2 and Label3 branches run. That is the point where all three labels reflect the current value. A plain bool would not do, because null is a real state with its own combined text. The lifted `!=` on `bool?` treats null as equal to null and unequal to true or false, which is exactly the comparison I need.

I keep the existing writing code in place rather than moving it into helper methods. The outer condition becomes `appearingFirstTime || dongleChoiceChanged`. dongleChoiceChanged is only true after the first appearance and when the stored value differs from mainPage.UseWifiDongle. Extracting methods would read a little cleaner, but it would re-indent every line of the text code for no change in what it does. The two things that must not repeat each get their own guard on appearingFirstTime.

The first is the font scaling. Running it again would shrink the fonts by another 0.7 on every change of choice. So the five FontSize lines go inside `if (appearingFirstTime)`, and the comment above them says the rewrite leaves the sizes alone.

The second is the permission request. The condition becomes `appearingFirstTime && !await ...`. Short-circuiting means the request is not even started on a rewrite, so a later visit neither prompts again nor risks popping the page. By then permission was granted, since a refusal returns before appearingFirstTime is cleared. The comment above the request has to say it now runs on the first appearance only.

I deliberately keep the refusal path as it is. After a refusal appearingFirstTime stays true, so a later appearance of the same instance repeats the scaling and the request, just as today. The field summary already says so, and the task does not ask to change it. textsWrittenForDongle is not touched on that path, which is harmless because the next visit goes through the first-appearance branch anyway. The rewrite overwrites every label it touched before. Label1 starts with `=` and then appends, and each of the three UseWifiDongle cases assigns both Label2 and Label3. No stale fragment can survive a switch such as from null to false. When the value is unchanged, dongleChoiceChanged is false and nothing is written, so ordinary back-and-forth navigation costs nothing.

Two comments become false and need mending. The header says the labels are written "on the first appearance only", and it should now describe the rewrite when UseWifiDongle changes. The appearingFirstTime summary calls it a guard for "the one-time text", but text is no longer one-time; it now guards the permission request and font scaling. I also say in the header that the Label2 and Label3 text is what waits for the permission. Label1 is written before the request, and the old wording blurred that.

A test should pin down four things. On a non-Android device family, appearing with false, then true, then true again, gives the dongle text after the second appearance and no change after the third. Label0 to Label4 are scaled exactly once across those three appearances. The permission request is called once when it is granted on the first appearance. Going from true to null yields the combined Label2 text that mentions both the dongle and the X Series button. Driving a Xamarin page in a unit test probably needs the existing wizard test setup, if there is one, so that still has to be checked.

One remaining quirk is that OnAppearing is async void. In theory a second appearance could start while the first is still awaiting the permission. The new comparison reads textsWrittenForDongle, which is not yet set at that moment, but appearingFirstTime is still true then too, so the rewrite branch cannot run early. The behaviour there matches today's.

@@ -1,8 +1,10 @@
 /*
  * Intro step of the connection wizard before the recorder's Wi-Fi is enabled. OnAppearing writes
  * Label1 to Label3 from the platform and mainPage.UseWifiDongle (true for a USB dongle, false for
- * the front-panel button, null when unknown), and does so on the first appearance only. That text
- * comes after a location permission request, which pops the page if it is refused. BeforeAppearing
+ * the front-panel button, null when unknown) on the first appearance, and writes them again on a
+ * later appearance if UseWifiDongle has changed since. On the first appearance the Label2 and
+ * Label3 text comes after a location permission request, which pops the page if it is refused.
+ * BeforeAppearing
  * does nothing, so all setup waits for the page to appear.
  */
 using System;
@@ -15,10 +17,16 @@
     public partial class PowerOnWarning2Page : CustomWizardPage, IWizardPage
     {
         /// <summary>
-        /// Guards the one-time text and font scaling so that returning to this page does not shrink
-        /// the fonts again; it stays true if permission is refused.
+        /// Guards the permission request and font scaling so that returning to this page does not
+        /// shrink the fonts again; it stays true if permission is refused.
         /// </summary>
         bool appearingFirstTime = true;
+
+        /// <summary>
+        /// The mainPage.UseWifiDongle value that Label1 to Label3 were last written for, so that a
+        /// later appearance can tell whether the user has since picked another way to enable Wi-Fi.
+        /// </summary>
+        bool? textsWrittenForDongle;
 
         public PowerOnWarning2Page(ConnectionWizardMainPage mainPage) : base(mainPage)
         {
@@ -28,7 +36,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (appearingFirstTime)
+            // After the first appearance the texts are only rewritten when the Wi-Fi choice has
+            // changed, for example when the user goes back and picks the dongle instead of the
+            // front-panel button.
+            bool dongleChoiceChanged = !appearingFirstTime &&
+                textsWrittenForDongle != mainPage.UseWifiDongle;
+            if (appearingFirstTime || dongleChoiceChanged)
             {
                 if ((DeviceUtility.DeviceFamily == DeviceFamily.Android))
                 {                    
@@ -50,18 +63,22 @@
                     else
                         Label1.Text += ".";
                     Label1.Text += " Some steps require that you exit GURU and go to your device Settings.";                
-                    // Fonts on platforms other than Android are scaled to 70% of their current
-                    // size, so 20 becomes 14.
-                    Label0.FontSize *= 0.7;
-                    Label1.FontSize *= 0.7;
-                    Label2.FontSize *= 0.7;
-                    Label3.FontSize *= 0.7;
-                    Label4.FontSize *= 0.7;
+                    // On the first appearance only, fonts on platforms other than Android are
+                    // scaled to 70% of their current size, so 20 becomes 14; rewriting the texts
+                    // later leaves the sizes alone.
+                    if (appearingFirstTime)
+                    {
+                        Label0.FontSize *= 0.7;
+                        Label1.FontSize *= 0.7;
+                        Label2.FontSize *= 0.7;
+                        Label3.FontSize *= 0.7;
+                        Label4.FontSize *= 0.7;
+                    }
                 }
-                // A refused location permission pops the page and returns before
-                // appearingFirstTime is cleared, so the Label2 and Label3 instructions are never
-                // written.
-                if (!await RequestPermissionClass.RequestPermission(new[] { PermissionType.location }, this))
+                // Permission is requested on the first appearance only. A refused location
+                // permission pops the page and returns before appearingFirstTime is cleared, so the
+                // Label2 and Label3 instructions are never written.
+                if (appearingFirstTime && !await RequestPermissionClass.RequestPermission(new[] { PermissionType.location }, this))
                 {
                     await Navigation.PopAsync();
                     return;
@@ -88,6 +105,8 @@
                     Label3.Text = "Wait for the recorder to recognize the dongle or, on the" +
                         " X Series NVR, wait for the Wi-Fi LED to turn green.";
                 }
+                // Remember which choice the texts now describe.
+                textsWrittenForDongle = mainPage.UseWifiDongle;
             }  
             appearingFirstTime = false;
         }
